When a stage 10 route goes wrong, the failures say little. A missing sprite component gives a bare null reference, and the walkthrough's receiver checks print the whole route output. Failures should name the object path or the offending output line.

`Sprite` chains `At(path).GetComponent<UISprite>().spriteName` in one expression. If a route ends on a different screen, the object at that path may exist but carry no `UISprite`. Then the test dies with a NullReferenceException, and nothing says which of the many sprite paths was at fault. Several assertions go through this helper, among them the true-end face, the `FinScene` sprite and the talk box text. A clear message matters here because these routes are long and hard to replay by hand.

The walkthrough test also ends with two `Assert.DoesNotContain` calls on the complete output of a route with 144 commands. When one of them trips, xunit prints the whole output string. That is long, and most of it has nothing to do with the failure. What I want is the single line that contains "no receiver" or "not touchable", since that line tells which click missed.

I keep the helper change small: fetch the component and assert it is not null, with the path in the message, before reading `spriteName`. For the output I add a small `Clean` helper. It splits the output on newlines, finds the first line that contains either phrase, and fails with that line in the message. Neither phrase holds a newline, so checking line by line catches exactly what the two substring checks caught. The walkthrough therefore stays just as strict. I use the helper only in the walkthrough for now. The other tests never made these checks, and some of their routes deliberately touch things at the wrong moment, so adding it there would change what they claim.

As an example, suppose the output contains a line such as "click Panel/View3/NoButton/1: not touchable". Today the failure shows the full output. With the new helper the message reads "route step failed: " followed by that line. For `Sprite("Panel/HappyEnd(Clone)/FinScene")` on an object without the component, today's NullReferenceException becomes "Panel/HappyEnd(Clone)/FinScene has no UISprite". Passing runs behave exactly as before.

@@ -60,7 +60,22 @@
 	static readonly string[] ToLock = Seq(Memos, L, L, L, Light, Fires, Aube, R, Digit(1, 1), Digit(2, 8), Digit(4, 7));
 	static readonly string[] ToView7 = Seq(ToLock, Ema, L, Kata, View7);
 
-	static string Sprite(string path) { return At(path).GetComponent<UISprite>().spriteName; }
+	static string Sprite(string path)
+	{
+		var sprite = At(path).GetComponent<UISprite>();
+		Assert.True(sprite != null, path + " has no UISprite");
+		return sprite.spriteName;
+	}
+
+	/// <summary>
+	/// Clean fails on the first output line that names a click with no receiver or an object that
+	/// was not touchable, so the message points at that step instead of the whole output.
+	/// </summary>
+	static void Clean(string output)
+	{
+		var bad = output.Split('\n').FirstOrDefault(line => line.Contains("no receiver") || line.Contains("not touchable"));
+		Assert.True(bad == null, "route step failed: " + bad);
+	}
 
 	[Fact]
 	public void WalkthroughTakesTheEmaAndEndsAtTheTitle()
@@ -70,8 +85,7 @@
 		Assert.Contains("scene: TopScene", output);
 		Assert.Contains("NowStageNo = 10", output);
 		Assert.Contains("iGalleryNo05 = 1", output);
-		Assert.DoesNotContain("no receiver", output);
-		Assert.DoesNotContain("not touchable", output);
+		Clean(output);
 	}
 
 	[Fact]
